The camera and tracker tests clean up after themselves only when they pass. If a check fails partway, the camera pair folders, tracker files, verification tools and measured sphere stay on disk and in App's static lists, so later tests start from a dirty state and can fail for reasons of their own. The sphere test also leaves its pair's data folder behind when it passes. Each test should undo what it added whether it passes or fails, and one failing removal should not prevent the others or go unreported. Existing checks must stay.

These tests share App's static collections and the real data folders, so the promise in the header comment, that each test removes what it added so later tests start from the same state, is what keeps them independent. At present that promise holds only on the happy path. The calibration test ends with two `Directory.Delete` calls and `App.VerifTools.Remove(tool)` as its last statements, and the tracker test ends with `App.CameraPairs.Remove(pair)` and `App.Current.SetSphere(null)`. An xUnit assertion fails by throwing, so anything written after it does not run.

A concrete case is the accuracy check just above the end of the calibration test. It expects (0.5 + 2 * (sqrt(10000.25) - 100)) / 6, which is about 0.08375. Suppose a regression makes the accuracy come out as 0.5. The assertion throws, and under the present lines both pair folders stay on disk and the tool stays in `App.VerifTools`. The test fails for a good reason, but a later test that counts or names pairs or tools may then fail for a bad one, and the real cause gets harder to find.

There is also a leak that needs no failure at all. The tracker test adds "Job8 pair" through `App.AddCameraPair`, and the comment in the first test says that this call writes settings.xml into the pair's data folder. At its end the tracker test takes the pair out of `App.CameraPairs` but never deletes that folder. So a fully green run still leaves a pair on disk, and since the name is fixed, a later start of App probably finds it there.

Only the rename test guards itself, with a try/finally. Even there the two steps in the finally block depend on each other: if `Directory.Delete(blocked)` throws, `File.Delete(oldPath)` is skipped and the old tracker file survives. That pattern could be copied into every test, but the longer ones create several things at different moments, so it would mean either nested blocks or variables declared far above their use, and each block would have the same weakness of stopping at the first failing removal.

I prefer to let the test class own the cleanup. xUnit constructs a new instance of the class for each test and disposes it afterwards, pass or fail, so implementing `IDisposable` gives exactly the hook that is needed. Each test pushes an undo step onto a stack at the point where it creates something, and `Dispose` pops and runs them. Creation and removal then sit side by side, which also makes a forgotten folder like the one for "Job8 pair" much easier to notice.

Another option is to photograph App's lists and folders before each test and delete whatever is new afterwards. I reject it because most of these tests begin with `new App()`, which probably loads saved pairs and trackers from disk. Items that were there all along would then look new, and the cleanup could delete a developer's own calibration data. Explicit steps remove only what the test itself names, and that caution matters when the paths are real ones.

Order matters, so I use a stack and not a list. In the tracker test the sphere is taken with a particular pair, so it should be cleared before the pair goes, and the pair before the tracker that was made first. In the rename test the file step is registered before the blocking folder step, so the folder goes first and the file second, the same order as the present finally block.

A step that throws must not hide the rest. `Dispose` catches each exception, keeps going until the stack is empty and then throws an `AggregateException` holding all of them. Swallowing the failures would be quieter, but a removal that does not work is precisely the dirty state this is meant to prevent, so it should show up against the test that caused it. Because steps are popped before they run, a second `Dispose` finds nothing to do and does not repeat a failing step.

Camera pairs need the same two removals every time, so they get a small helper that registers both and returns the pair, which lets it wrap the constructor call in place. I register the list removal and the folder deletion as separate steps, so that trouble with one does not skip the other. The folder step first checks that the folder exists, because the first test removes its pair by hand to check that it disappears and because a pair may fail before anything is saved. The list removal is harmless for a pair that is no longer there, or that never was, as with the calibration test's pairs, assuming the collection behaves like an ordinary list.

Files get a similar helper with an existence check. The tool file in the calibration test is meant to live only briefly, but if loading it fails it would otherwise stay in the verification tools folder under its unique name, so its removal is registered before it is written. The tracker's file is covered the same way, using the path built from `App.TRACKERS_PATH` and the tracker's name, which is read before anything could rename it.

The sphere step is registered together with the pair, before any sphere is set. If the test fails between those points, `SetSphere(null)` simply clears a sphere that was not set by this test, which is the same end state the passing test already leaves today. The trailing lines that do this work at the ends of the two long tests become redundant and go, while the assertions before them stay as they are. The rename test loses its try/finally but keeps its three checks on the failed rename, plus the one on the first save.

The blocking folder in the rename test is registered right after `Directory.CreateDirectory(blocked)` succeeds, not before. If creating it fails, there is nothing to delete, and an earlier registration would only add a second, misleading error. I keep the deletion non-recursive as it is now: an unexpected file inside that folder would mean the rename did something odd, and the aggregate report is a better answer than silently wiping it.

The cleanup now carries real weight, so it deserves tests of its own. One registers three steps with the middle one throwing an `IOException`, and expects the order "last", "first", exactly one inner exception, and a quiet second `Dispose`. With the present finally style the equivalent of "first" would never run. The other plays an unfinished test: a second instance of the class registers a pair and adds it to App, then is disposed, and the folder must be gone and `App.GetCameraPair` must return null. That instance's own `Dispose` is also registered with the running test, so even a failure there does not leak.

Other test classes build `CameraAndTrackerTests.FakeCamera` directly, with one serial number, and that nested type is untouched, so they compile and behave as before. The new members are private apart from `Dispose`, which the interface requires to be public. The header comment has to change as well, since it should say that removals are registered as things are added and are run whether the test passes or fails.

@@ -2,8 +2,9 @@
  * Tests camera pairs, calibration and verification, trackers and the sphere fit against App's
  * static collections and the files those models write under App's data paths. Most tests build a
  * new App, drive view models or models directly, then read back the XML or CSV written through
- * FileManager. Each test removes what it added, from disk and from App's lists, so later tests
- * start from the same state. FakeCamera gives each pair a fixed 2592x2048 sensor and zeroed status
+ * FileManager. Each test registers the removal of what it adds, from disk and from App's lists,
+ * and Dispose runs those removals whether the test passes or fails, so later tests start from the
+ * same state. FakeCamera gives each pair a fixed 2592x2048 sensor and zeroed status
  * values, so pairs can be built and saved without devices.
  */
 using System;
@@ -26,8 +27,43 @@
 
 namespace PellaRen.Tests
 {
-    public class CameraAndTrackerTests
+    public class CameraAndTrackerTests : IDisposable
     {
+        // What the running test still has to undo. xUnit builds one instance per test and disposes it.
+        private readonly Stack<Action> cleanups = new Stack<Action>();
+
+        /// <summary>
+        /// Runs the registered steps, newest first. A step that throws does not stop the others;
+        /// all failures are reported together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (cleanups.Count > 0)
+            {
+                try
+                {
+                    cleanups.Pop()();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        // Registers the pair's removal from disk and from App's list. A test may also remove it itself.
+        private CameraPair RemoveAfterTest(CameraPair pair)
+        {
+            cleanups.Push(() => App.CameraPairs.Remove(pair));
+            cleanups.Push(() => { if (Directory.Exists(pair.DataPath)) Directory.Delete(pair.DataPath, true); });
+            return pair;
+        }
+
+        private void DeleteFileAfterTest(string path) => cleanups.Push(() => { if (File.Exists(path)) File.Delete(path); });
+
         // A camera as the hardware interface would report it.
         internal sealed class FakeCamera : ICameraSettings
         {
@@ -100,7 +136,7 @@
             // The name is checked against the existing pair names so the new pair does not clash
             // with one left on disk.
             var name = NameUtilities.GetUniqueName("New Camera Pair", setup.CameraPairs.Select(cp => cp.Name).ToList(), true);
-            var pair = new CameraPair(name, new FakeCamera(11), new FakeCamera(12));
+            var pair = RemoveAfterTest(new CameraPair(name, new FakeCamera(11), new FakeCamera(12)));
             setup.CameraPairs.Add(new CameraPairViewModel(pair));
             App.AddCameraPair(pair);
             // AddCameraPair has written settings.xml into the pair's data folder, and it is read
@@ -134,6 +170,7 @@
             var files = new FileManager();
             // A Guid in "N" form keeps each run's tool file name unique.
             string path = Path.Combine(App.VERIFICATION_TOOLS_PATH, "Job7 " + Guid.NewGuid().ToString("N") + ".xml");
+            DeleteFileAfterTest(path);
             var made = new VerificationTool { CalibrationTracker = new Tracker("Job7 cal", 203) { NominalWidth = 51, NominalHeight = 4, NominalStep = 16.67, DotDiameter = 10 } };
             made.ListOfNominalPositions.AddRange(new[] { new Models.Point3D(100, 0, 0), new Models.Point3D(0, 100, 0), new Models.Point3D(0, 0, 100) });
             files.SaveToXml(made, path);
@@ -144,11 +181,12 @@
             // The file is deleted right after loading, so from here the tool exists only in
             // App.VerifTools.
             File.Delete(path);
+            cleanups.Push(() => App.VerifTools.Remove(tool));
             App.AddVerifTool(tool);
             Assert.Equal(("Job7 tool", 4, 203), (tool.Name, tool.ListOfNominalPositions.Count, tool.CalibrationTracker.Targets));
 
-            var pair = new CameraPair("Job7 pair " + Guid.NewGuid().ToString("N"), new FakeCamera(21), new FakeCamera(22));
-            var other = new CameraPair("Job7 other " + Guid.NewGuid().ToString("N"), new FakeCamera(23), new FakeCamera(24));
+            var pair = RemoveAfterTest(new CameraPair("Job7 pair " + Guid.NewGuid().ToString("N"), new FakeCamera(21), new FakeCamera(22)));
+            var other = RemoveAfterTest(new CameraPair("Job7 other " + Guid.NewGuid().ToString("N"), new FakeCamera(23), new FakeCamera(24)));
             // One target list is added so the saved cal.xml carries data that the import must
             // bring across.
             pair.Calibration.SetCalibrationTracker(tool.CalibrationTracker);
@@ -200,9 +238,6 @@
             // about 0.08375.
             Assert.Equal((0.5 + 2 * (Math.Sqrt(10000.25) - 100)) / 6, reloaded.Results.Value.Accuracy, 9);
             Assert.True(other.IsVerified);
-            Directory.Delete(pair.DataPath, true);
-            Directory.Delete(other.DataPath, true);
-            App.VerifTools.Remove(tool);
         }
 
         // Trackers: create, measure sphere (fit, saved, shown), snap and calibrate (sticker fit about the grid's middle), delete.
@@ -215,13 +250,17 @@
             // is set.
             App.HardwareInterface ??= HardwareInterface.CreateAndReturnHWInterface(0, 0);
             var tracker = new Tracker(NameUtilities.GetUniqueName("Tracker", App.Trackers.Select(t => t.Name).ToList(), true));
+            cleanups.Push(() => App.Trackers.Remove(tracker));
+            DeleteFileAfterTest(Path.Combine(App.TRACKERS_PATH, tracker.Name + ".xml"));
             // The tracker is saved before it is added, and the setup view model lists it from
             // App.Trackers.
             Assert.True(tracker.Save());
             App.AddTracker(tracker);
             Assert.Contains(new TrackerSetupViewModel().EngineTrackers, vm => vm.Tracker == tracker);
 
-            var pair = new CameraPair("Job8 pair", new FakeCamera(31), new FakeCamera(32), new Calibration(), DateTime.Now);
+            var pair = RemoveAfterTest(new CameraPair("Job8 pair", new FakeCamera(31), new FakeCamera(32), new Calibration(), DateTime.Now));
+            // The sphere measured below is cleared from the settings before its pair is removed.
+            cleanups.Push(() => App.Current.SetSphere(null));
             App.AddCameraPair(pair);
             var points = new PointCollection();
             // Six points lie ±50 on X and Y and ±51 on Z around (10, 20, 30).
@@ -263,9 +302,6 @@
             App.Trackers.Remove(tracker);
             Assert.False(File.Exists(Path.Combine(App.TRACKERS_PATH, tracker.Name + ".xml")));
             Assert.DoesNotContain(new TrackerSetupViewModel().Trackers, vm => vm.Tracker == tracker);
-            App.CameraPairs.Remove(pair);
-            // Clearing the sphere leaves the settings as they were before the test.
-            App.Current.SetSphere(null);
         }
 
         // Rule: a rename whose new file cannot be written keeps the tracker on disk under its old name.
@@ -275,22 +311,50 @@
             var tracker = new Tracker("Rename keep " + Guid.NewGuid().ToString("N"), 4);
             string oldName = tracker.Name, oldPath = Path.Combine(App.TRACKERS_PATH, oldName + ".xml");
             string blocked = Path.Combine(App.TRACKERS_PATH, oldName + " new.xml");
+            DeleteFileAfterTest(oldPath);
             // A folder with the new file's name makes writing the renamed file fail.
             Directory.CreateDirectory(blocked);
-            try
-            {
-                Assert.True(tracker.Save());
-                // The failed rename returns false, leaves the old file in place and keeps the old
-                // name.
-                Assert.False(tracker.Rename(oldName + " new"));
-                Assert.True(File.Exists(oldPath));
-                Assert.Equal(oldName, tracker.Name);
-            }
-            finally
-            {
-                Directory.Delete(blocked);
-                File.Delete(oldPath);
-            }
+            cleanups.Push(() => Directory.Delete(blocked));
+            Assert.True(tracker.Save());
+            // The failed rename returns false, leaves the old file in place and keeps the old
+            // name.
+            Assert.False(tracker.Rename(oldName + " new"));
+            Assert.True(File.Exists(oldPath));
+            Assert.Equal(oldName, tracker.Name);
+        }
+
+        // Rule: cleanup runs every step, newest first, and reports a failing step without skipping the rest.
+        [Fact]
+        public void CleanupRunsEveryStepEvenWhenOneFails()
+        {
+            var order = new List<string>();
+            var unfinished = new CameraAndTrackerTests();
+            unfinished.cleanups.Push(() => order.Add("first"));
+            unfinished.cleanups.Push(() => throw new IOException("blocked"));
+            unfinished.cleanups.Push(() => order.Add("last"));
+            var failure = Assert.Throws<AggregateException>(() => unfinished.Dispose());
+            Assert.IsType<IOException>(Assert.Single(failure.InnerExceptions));
+            Assert.Equal(new[] { "last", "first" }, order);
+            // Nothing is left to run, so a second call neither throws nor repeats a step.
+            unfinished.Dispose();
+            Assert.Equal(2, order.Count);
+        }
+
+        // Rule: a camera pair whose test stops early is still taken off the disk and out of App's list.
+        [Fact]
+        public void CleanupRemovesTheCameraPairOfAnUnfinishedTest()
+        {
+            new App();
+            App.ActiveSession = null;
+            App.HardwareInterface ??= HardwareInterface.CreateAndReturnHWInterface(0, 0);
+            var unfinished = new CameraAndTrackerTests();
+            cleanups.Push(unfinished.Dispose);
+            var pair = unfinished.RemoveAfterTest(new CameraPair("Cleanup pair " + Guid.NewGuid().ToString("N"), new FakeCamera(51), new FakeCamera(52), new Calibration(), DateTime.Now));
+            App.AddCameraPair(pair);
+            Assert.True(Directory.Exists(pair.DataPath));
+            unfinished.Dispose();
+            Assert.False(Directory.Exists(pair.DataPath));
+            Assert.Null(App.GetCameraPair(pair.Id.ToString()));
         }
 
         // Rule: Euler angles are radians; a 1 rad turn about Y gives a Y angle of -1 rad, not its sine.
